Refilling a combo box should act as a refresh, not a reset. Today every refill of the service, class, school grade or small group combos, and every change to the filtered service list, throws away the user's choice, which invites check-ins against the wrong entry. Keep the selected entry whenever it is still in the new list; use today's defaults, including the first service on Sunday, only when it is not. If loading the records fails, the combo should keep its old contents and choice. A class or grade list with no entries should leave nothing selected instead of raising an error.

The fill methods all follow one pattern: open the data, call cbo.Items.Clear(), add items straight into the control, then force a selection. FillClassesCombo, FillSchoolGradeCombo and FillSmallGroupCombo end with cbo.SelectedIndex = 0, and FillServiceCombo ends with SelectSundayFirstService. None of them looks at what was selected beforehand, so the second fill of a combo is as destructive as the first.

Take a class combo holding Nursery with Id 3, Toddlers with Id 5 and Primary with Id 8, with Toddlers selected. Under the present lines a refill that returns the same three classes ends on index 0, so the combo now says Nursery. Under the new lines the Id 5 is read before the list is cleared, found again at index 1, and selected there. If Toddlers has been retired in the meantime, no item matches and index 0 is selected as it is now.

Services have two variants of the same loss. On a weekday a refill leaves nothing selected, because SelectSundayFirstService only acts on Sunday. On Sunday it jumps back to the first service: with services 1 and 2, FirstSundayServiceId equal to 1 and the user on service 2, the combo returns to 1. I want the Sunday default to apply only when there is no earlier choice left to keep, so ReplaceItems reports whether it restored a selection and FillServiceCombo calls the Sunday method only when it did not.

The match has to be by Id, not by index or by object. A new entry sorted ahead of the chosen one shifts every index, and each fill builds new item objects, so a reference from the old list is never in the new one. The Id is what SelectSundayFirstService already compares, so its loop becomes the shared SelectItemById. One small difference follows: an item of a foreign type is skipped there, where the present cast would throw.

I read the Id through cSimpleListItem with an as conversion. The service items are certainly of that type, since the present code assigns a cServiceListItem to a cSimpleListItem variable. cClassListItem is probably derived from it too, given the matching constructor, but that is worth checking: if it were not, class and grade combos would quietly fall back to index 0, which is today's behaviour, and the feature would be missing for them.

The second weakness is the order of work. The control is cleared before the rows are read, so a failure partway, say a value that Convert.ToInt32 rejects on the third row, leaves two items in the combo, no selection and an unclosed reader, because rs.Close() is only reached on success. Keeping the choice is of little use if a failed refresh wipes it. I therefore collect the items in a List<object> first and touch the control only once the whole list exists. The reader closes in a finally block, and the exception still reaches the caller.

The third is the empty list. Both FillClassesCombo and FillSchoolGradeCombo carry a comment admitting that they throw when there are no records and no first item, because index 0 does not exist. A refresh that finds nothing is an ordinary outcome, so the shared ending selects the first item only when Items.Count is above zero. The small group combo always has its three fixed choices, so this case never arises there. Both comments about throwing go away, as they would be false.

I consider leaving the existing methods alone and offering extra overloads that take an Id to select. That pushes the work onto every form: each would have to read the Id before the call and pass it along, and any form that does not would keep losing the choice. I also consider remembering the last choice inside cCombos, but cApplication creates one instance with new cCombos(this) and exposes it through Combos, so such state would be shared across forms and would have to be keyed by control. Reading the selection from the control itself needs no state, which is why the helpers are static.

FilterServicesCombo is different because it binds a DataTable to a plain ComboBox and sets SelectedIndex to -1 at the end. Here I read SelectedValue, which is null when nothing is selected or the control is not yet bound. After binding, FindServiceIndex walks the bound rows and returns the matching position or -1, so a first call still ends with nothing selected. If service 12 is selected and a narrower filter still admits it as the second row, the present lines give -1 and the new lines give index 1; if the filter excludes it, both give -1.

The moment at which SelectedValue is read matters. A BindingSource over a DataTable works on that table's default view, so setting sched.Filter narrows the same view that an earlier binding of the combo is showing. The old selection can move or vanish at that point, before the new source is even assigned. Reading the value just ahead of the binding lines would therefore be too late in exactly the case I care about, and I read it as the first statement of the method.

I do not restore it by assigning SelectedValue. That search goes through the data source with a typed key, and a value left over from a combo previously bound some other way may not suit the ServiceId column. Comparing the two values as text is tolerant: an unrelated value simply matches nothing. It also lets me set SelectedIndex once after binding, without an extra step through -1 when a choice is being kept.

There are limits I accept. A selection made by default cannot be told from one the user made, so a class combo filled without a first item and then refilled with one stays on the class it had, not on the new top entry. A form that truly wants a reset can set SelectedIndex to -1 before the call. Any form that refills a combo to blank it for the next record relies on the old behaviour and still has to be checked. If two entries share an Id, the first one wins, so the Id passed for a first item should not be one a real record uses.

Some details have to survive the rewrite. The optional first item must still sit at index 0, so it goes into the list ahead of the records. The small group order remains All, gold, intersection, then the groups, and the fixed choices are now built before the reader opens, so a failing lookup cannot leave it open. AutoPrintCopies is still set on each class, and since a kept selection points at the newly built item, it carries the freshly read number of copies.

Tests should pin down a refill with the chosen Id at a different index, a refill where that Id is gone, and a first fill, which must still end on index 0 for classes, grades and small groups. For services I want Sunday with a kept choice, Sunday without one, and a weekday without one. A reader that throws on a later row should leave the old items and selection in place and be closed, and an empty class list should end with SelectedIndex at -1. For the filtered combo, the telling case is calling it twice with the same DataTable and a different filter, with the chosen service passing in one test and excluded in another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -24,21 +25,32 @@
         /// Fill a combo box with service records.
         /// </summary>
         /// <param name="cbo"></param>
+        /// <remarks>
+        /// The selected service stays selected when it is still in the list, otherwise the
+        /// Sunday default applies.
+        /// </remarks>
         public void FillServiceCombo( OCDComboControl cbo )
         {
-            cSimpleListItem itm;
-            DbDataReader    rs = _App.Lookups.GetServices();
-            cbo.Items.Clear();
-            while (rs.Read())
-            {
-              itm = new cServiceListItem( rs["Description"].ToString(),
-                                      Convert.ToInt32( rs["ServiceId"].ToString()));
-              cbo.Items.Add(itm);
-            }
-            rs.Close();
-            // Runs after the list is filled so that on Sunday the first Sunday service can be
-            // found and selected.
-            SelectSundayFirstService( cbo );
+            List<object> items = new List<object>();
+            DbDataReader rs = _App.Lookups.GetServices();
+            try
+            {
+                while (rs.Read())
+                {
+                    items.Add(new cServiceListItem(rs["Description"].ToString(),
+                                            Convert.ToInt32(rs["ServiceId"].ToString())));
+                }
+            }
+            finally
+            {
+                rs.Close();
+            }
+            // The default runs after the list is filled so that on Sunday the first Sunday service
+            // can be found and selected. A service that was already chosen is kept instead.
+            if (!ReplaceItems(cbo, items))
+            {
+                SelectSundayFirstService( cbo );
+            }
         }
 
         /// <summary>
@@ -50,17 +62,8 @@
             // On Sunday, we select the first service by default.
             if (_App.CurrentServiceUtils.ServerDateTime.DayOfWeek.ToString().ToUpper().Equals("SUNDAY"))
             {
-                int serviceId = _App.CheckIn.FirstSundayServiceId;
                 // If the first Sunday service is not in the list, the selection is left unchanged.
-                for (int i = 0; i < cbo.Items.Count; i++)
-                {
-                    cSimpleListItem itm = (cSimpleListItem)cbo.Items[i];
-                    if (itm.Id == serviceId)
-                    {
-                        cbo.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectItemById(cbo, _App.CheckIn.FirstSundayServiceId);
             }
         }
 
@@ -79,33 +82,42 @@
         /// <param name="cbo"></param>
         /// <param name="firstItem">Description of a item to put at the top of the combo not being a class</param>
         /// <param name="firstItemId">Value for the item that will go at the top of a combo</param>
+        /// <remarks>
+        /// The selected item stays selected when it is still in the list, otherwise the first
+        /// item is selected.
+        /// </remarks>
         public void FillClassesCombo(OCDComboControl cbo, string firstItem, int firstItemId)
         {
             cClassListItem itm;
+            List<object> items = new List<object>();
+            // The optional first item goes in ahead of the classes, so index 0 is either that
+            // item or the first class.
+            if (firstItem.Length > 0)
+            {
+                items.Add(new cClassListItem(firstItem, firstItemId));
+            }
             DbDataReader rs = _App.CheckIn.GetClasses(true);
-            cbo.Items.Clear();
-            while (rs.Read())
-            {
-                itm = new cClassListItem(rs["Description"].ToString(),
-                                        Convert.ToInt32(rs["ClassId"].ToString()));
-                itm.AutoPrintCopies = Convert.ToInt32(rs["AutoPrintCopies"].ToString());
-                cbo.Items.Add(itm);
-            }
-            rs.Close();
-            // The optional first item goes in at index 0 after the reader closes, so index 0 is
-            // either that item or the first class.
-            if (firstItem.Length > 0)
-            {
-                itm = new cClassListItem(firstItem, firstItemId);
-                cbo.Items.Insert(0, itm);
-            }
-            // Throws if there are no classes and no first item, since index 0 then does not exist.
-            cbo.SelectedIndex = 0;
+            try
+            {
+                while (rs.Read())
+                {
+                    itm = new cClassListItem(rs["Description"].ToString(),
+                                            Convert.ToInt32(rs["ClassId"].ToString()));
+                    itm.AutoPrintCopies = Convert.ToInt32(rs["AutoPrintCopies"].ToString());
+                    items.Add(itm);
+                }
+            }
+            finally
+            {
+                rs.Close();
+            }
+            ReplaceItemsOrSelectFirst(cbo, items);
         }
 
         /// <summary>
         /// Bind a combobox to the given services, filtered by the chosen
-        /// options, with nothing selected.
+        /// options. The selected service stays selected when it passes the
+        /// filter, otherwise nothing is selected.
         /// </summary>
         /// <param name="services"></param>
         /// <param name="cboService">The combobox to fill.</param>
@@ -114,6 +126,9 @@
         /// <param name="todaysServices">True= Show only services that are schedule for today.</param>
         public void FilterServicesCombo(DataTable services, ComboBox cboService, bool activeServices, bool thisCampusOnly, bool todaysServices)
         {
+            // Read before the filter is set. The filter acts on the table's shared default view, so
+            // it can move the selection of a combo that is already bound to the same table.
+            object selectedService = cboService.SelectedValue;
             BindingSource sched = new BindingSource();
             StringBuilder bld = new StringBuilder(400);
 
@@ -152,7 +167,28 @@
             cboService.ValueMember = "ServiceId";
             cboService.DataSource = sched;
             // Set after binding, because setting the data source selects the first row.
-            cboService.SelectedIndex = -1;
+            cboService.SelectedIndex = FindServiceIndex(cboService, selectedService);
+        }
+
+        /// <summary>
+        /// Find a service in a combobox bound to service rows.
+        /// </summary>
+        /// <param name="cboService"></param>
+        /// <param name="serviceId">The ServiceId to look for, or null for none.</param>
+        /// <returns>The index of the service, or -1 when it is not in the list.</returns>
+        private static int FindServiceIndex(ComboBox cboService, object serviceId)
+        {
+            if (serviceId == null) return -1;
+            for (int i = 0; i < cboService.Items.Count; i++)
+            {
+                DataRowView row = cboService.Items[i] as DataRowView;
+                // Compared as text, so a value from an unrelated binding just does not match.
+                if (row != null && row["ServiceId"].ToString().Equals(serviceId.ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -203,25 +239,25 @@
         /// <param name="cbo"></param>
         /// <param name="firstItem">Description of a item to put at the top of the combo not being a school grade</param>
         /// <param name="firstItemId">Value for the item that will go at the top of a combo</param>
+        /// <remarks>
+        /// The selected item stays selected when it is still in the list, otherwise the first
+        /// item is selected.
+        /// </remarks>
         public void FillSchoolGradeCombo(OCDComboControl cbo, string firstItem, int firstItemId)
         {
-            cClassListItem itm;
+            List<object> items = new List<object>();
             DataTable dt = _App.Lookups.SchoolGrade();
-            cbo.Items.Clear();
-
+
+            if (firstItem.Length > 0)
+            {
+                items.Add(new cClassListItem(firstItem, firstItemId));
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                itm = new cClassListItem(dt.Rows[i]["Description"].ToString(),
-                                        Convert.ToInt32(dt.Rows[i]["Id"].ToString()));
-                cbo.Items.Add(itm);
-            }
-            if (firstItem.Length > 0)
-            {
-                itm = new cClassListItem(firstItem, firstItemId);
-                cbo.Items.Insert(0, itm);
-            }
-            // Throws if there are no grades and no first item, since index 0 then does not exist.
-            cbo.SelectedIndex = 0;
+                items.Add(new cClassListItem(dt.Rows[i]["Description"].ToString(),
+                                        Convert.ToInt32(dt.Rows[i]["Id"].ToString())));
+            }
+            ReplaceItemsOrSelectFirst(cbo, items);
         }
 
         /// <summary>
@@ -229,33 +265,38 @@
         /// "All", gold and intersection choices.
         /// </summary>
         /// <param name="cbo"></param>
+        /// <remarks>
+        /// The selected item stays selected when it is still in the list, otherwise the "All"
+        /// choice is selected.
+        /// </remarks>
         public void FillSmallGroupCombo(OCDComboControl cbo)
         {
-            cSimpleListItem itm;
             cCheckinDataCollection itms = new cCheckinDataCollection();
+            List<object> items = new List<object>();
+
+            // Create the All choice
+            items.Add(new cSimpleListItem("* All", 0));
+
+            // Create the gold choice
+            items.Add(new cSimpleListItem(_App.Lookups.GoldCode, _App.Lookups.GoldId));
+
+            // Create the Intersection choice
+            items.Add(new cSimpleListItem(_App.Lookups.IntersectionDescription, _App.Lookups.IntersectionId));
+
             DbDataReader rs = _App.CheckIn.GetSmallGroups();
-            cbo.Items.Clear();
-
-            // Create the All choice
-            itm = new cSimpleListItem("* All", 0);
-            cbo.Items.Add(itm);
-
-            // Create the gold choice
-            itm = new cSimpleListItem(_App.Lookups.GoldCode, _App.Lookups.GoldId);
-            cbo.Items.Add(itm);
-
-            // Create the Intersection choice
-            itm = new cSimpleListItem(_App.Lookups.IntersectionDescription, _App.Lookups.IntersectionId);
-            cbo.Items.Add(itm);
-
-            while (rs.Read())
-            {
-                itm = new cSimpleListItem(rs["Description"].ToString(),
-                                        Convert.ToInt32(rs["SmallGroupId"].ToString()));
-                cbo.Items.Add(itm);
-            }
-            rs.Close();
-            cbo.SelectedIndex = 0;
+            try
+            {
+                while (rs.Read())
+                {
+                    items.Add(new cSimpleListItem(rs["Description"].ToString(),
+                                            Convert.ToInt32(rs["SmallGroupId"].ToString())));
+                }
+            }
+            finally
+            {
+                rs.Close();
+            }
+            ReplaceItemsOrSelectFirst(cbo, items);
         }
 
         public DataTable FillWeekdayCombo()
@@ -304,5 +345,65 @@
 
             return sourceSegments;
         }
+
+        /// <summary>
+        /// Replace the items of a combo box, keeping the selected item by its Id.
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="items">The complete new list, loaded before the combo is touched.</param>
+        /// <returns>True= The item selected before is selected again</returns>
+        private static bool ReplaceItems(OCDComboControl cbo, List<object> items)
+        {
+            // Read first, because clearing the items also clears the selection.
+            int? selectedId = SelectedItemId(cbo);
+            cbo.Items.Clear();
+            foreach (object itm in items)
+            {
+                cbo.Items.Add(itm);
+            }
+            return selectedId.HasValue && SelectItemById(cbo, selectedId.Value);
+        }
+
+        /// <summary>
+        /// Replace the items of a combo box and select the first one when the
+        /// selected item is gone. An empty list leaves nothing selected.
+        /// </summary>
+        private static void ReplaceItemsOrSelectFirst(OCDComboControl cbo, List<object> items)
+        {
+            if (!ReplaceItems(cbo, items) && cbo.Items.Count > 0)
+            {
+                cbo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the Id of the selected item, or null when nothing is selected.
+        /// </summary>
+        private static int? SelectedItemId(OCDComboControl cbo)
+        {
+            if (cbo.SelectedIndex < 0) return null;
+            cSimpleListItem itm = cbo.Items[cbo.SelectedIndex] as cSimpleListItem;
+            if (itm == null) return null;
+            return itm.Id;
+        }
+
+        /// <summary>
+        /// Select the first item with the given Id. The selection is left
+        /// unchanged when there is none.
+        /// </summary>
+        /// <returns>True= An item was found and selected</returns>
+        private static bool SelectItemById(OCDComboControl cbo, int id)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                cSimpleListItem itm = cbo.Items[i] as cSimpleListItem;
+                if (itm != null && itm.Id == id)
+                {
+                    cbo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
